The operational analysis data for the GOST calculation holds seventeen scalar coefficients (KH, KA, KHβ, ZE, ZH, YFβ and others). They default to zero and are filled in piece by piece by the code that assembles the analysis. If one of them is forgotten, it stays at zero and quietly makes the contact or bending stress results wrong. Nothing in the data itself shows which coefficient is unset. I want a readable, culture-independent diagnostic summary that lists every scalar coefficient with its value and marks each one that is missing or invalid. It should also note whether the cyclic-mode parameter sets are present, so a bad result can be traced to its input.

GostOperationalAnalysisData is a plain property bag. The scalar coefficients, from CoefficientKH through CoefficientYepsilon, are auto-properties of type double. Nothing initialises them, so a fresh instance has every one of them at 0. The object-typed members, such as CoefficientZN, the BendingStressDataObj members and the two cyclic-mode sets ContactStressParameter and BendingStressParameter, get new instances in their initialisers. Their setters are public, though. The program builds this object with an object initialiser and then copies values over one assignment at a time from another structure (CoefficientKF, CoefficientKFalfa, CoefficientKSt and so on). That is exactly where a coefficient can be missed, or where a reference can be overwritten with null.

These scalars are all multiplicative factors in the stress formulas. Load factors are at least one, and the Z and Y factors are strictly positive. A value of 0 is never a real setting. It always means the assignment did not happen. A negative, NaN or infinite value is just as meaningless. Right now the class gives no way to see this. Someone looking at a strange result has to step through a debugger and inspect seventeen properties by hand.

I want the diagnostics to belong to the data class itself, because only the class knows which of its members are scalar coefficients. I will add a public GetDiagnosticReport method that returns a multi-line string. Each line has the form "Name = value". An invalid value gets the suffix "<- не задан или недопустим". After the coefficient lines, the report notes whether ContactStressParameter or BendingStressParameter is null, and it ends with a count of invalid coefficients. Returning a string, instead of writing to some logger, keeps the class free of any dependency. A caller can put the text into a log, a message box or a test assertion as it sees fit.

Another approach would be to build a Dictionary keyed by nameof and loop over it. I am not taking it, because the order in which a Dictionary enumerates is not guaranteed, and I want a report that reads in the same order as the declarations every time. So each coefficient gets its own call to a small private static helper, AppendCoefficient. The helper writes one line and returns 1 if the value is invalid and 0 otherwise, and the method sums these into the count. Reflection would be shorter, but it would also sweep in the object-typed members, whose inner structure this class does not define. The explicit calls keep the scope exactly to the doubles. Names come from nameof, so a future rename cannot leave the report out of step.

Validity lives in IsValidCoefficient. A value is valid when it is not NaN, not infinite and strictly greater than zero. The NaN check is redundant with "> 0", but I keep it because it states the intent. Values are formatted with ToString("R", CultureInfo.InvariantCulture). The calculation almost certainly runs under a Russian culture, where 1.2 would print as "1,2", and the round-trip format keeps the full precision that could tell 0 apart from a tiny rounded value. This needs using directives for System.Globalization and System.Text at the top of the file, which has none today.

Here is an example. A freshly constructed instance has every scalar at 0. Today there is nothing to ask it. With the new method the first line reads "CoefficientKH = 0 <- не задан или недопустим", all seventeen lines carry the marker, and the report ends with "Недопустимых коэффициентов: 17". Now take an instance where CoefficientKH is 1.2 and everything else is valid except CoefficientYepsilon, which was never copied. Its lines include "CoefficientKH = 1.2" without a marker and "CoefficientYepsilon = 0" with the marker, and the count is 1. If a caller has assigned null to BendingStressParameter, the line "BendingStressParameter = null" appears before the count.

There are a few edge cases. Negative zero formats as "-0" and is flagged, which is correct. double.PositiveInfinity is flagged rather than printed as a plausible value. No existing property, default or setter changes, so every current assignment, Load call and Set call on these members keeps working as before. The two other classes in the file are left alone, because their members are objects of types whose shape this class does not define.

A test should check four things. A default instance reports 17 invalid coefficients. Setting every scalar to 1 gives a count of 0 and no markers. The decimal separator is a dot under a culture that uses a comma. A null ContactStressParameter produces its own line.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace SelroLia.Gears.Plugin
 {
 
@@ -89,6 +92,47 @@
         /// Коэффициент, учитывающий перекрытие зубьев
         /// </summary>
         public double CoefficientYepsilon { get; set; }
+
+        /// <summary>
+        /// Формирует диагностический отчет: значение каждого скалярного коэффициента с пометкой
+        /// незаданных или недопустимых значений (ноль, отрицательное число, NaN, бесконечность)
+        /// и сведения об отсутствующих наборах данных циклических режимов.
+        /// </summary>
+        public string GetDiagnosticReport()
+        {
+            var report = new StringBuilder();
+            var invalidCount = 0;
+            invalidCount += AppendCoefficient(report, nameof(CoefficientKH), CoefficientKH);
+            invalidCount += AppendCoefficient(report, nameof(CoefficientKA), CoefficientKA);
+            invalidCount += AppendCoefficient(report, nameof(CoefficientKHupsilon), CoefficientKHupsilon);
+            invalidCount += AppendCoefficient(report, nameof(CoefficientKHbeta), CoefficientKHbeta);
+            invalidCount += AppendCoefficient(report, nameof(CoefficientKHalfa), CoefficientKHalfa);
+            invalidCount += AppendCoefficient(report, nameof(CoefficientZE), CoefficientZE);
+            invalidCount += AppendCoefficient(report, nameof(CoefficientZH), CoefficientZH);
+            invalidCount += AppendCoefficient(report, nameof(CoefficientZepsilon), CoefficientZepsilon);
+            invalidCount += AppendCoefficient(report, nameof(CoefficientZbeta), CoefficientZbeta);
+            invalidCount += AppendCoefficient(report, nameof(CoefficientZR), CoefficientZR);
+            invalidCount += AppendCoefficient(report, nameof(CoefficientKF), CoefficientKF);
+            invalidCount += AppendCoefficient(report, nameof(DubbedCoefficientKA), DubbedCoefficientKA);
+            invalidCount += AppendCoefficient(report, nameof(CoefficientKFupsilon), CoefficientKFupsilon);
+            invalidCount += AppendCoefficient(report, nameof(CoefficientKFbeta), CoefficientKFbeta);
+            invalidCount += AppendCoefficient(report, nameof(CoefficientKFalfa), CoefficientKFalfa);
+            invalidCount += AppendCoefficient(report, nameof(CoefficientYbeta), CoefficientYbeta);
+            invalidCount += AppendCoefficient(report, nameof(CoefficientYepsilon), CoefficientYepsilon);
+
+            if (ContactStressParameter == null)
+            {
+                report.AppendLine(nameof(ContactStressParameter) + " = null");
+            }
+
+            if (BendingStressParameter == null)
+            {
+                report.AppendLine(nameof(BendingStressParameter) + " = null");
+            }
+
+            report.Append("Недопустимых коэффициентов: ").Append(invalidCount.ToString(CultureInfo.InvariantCulture));
+            return report.ToString();
+        }
 
         // Расчет контактного напряжения
 
@@ -190,6 +234,26 @@
         /// Ресурс изгибных нагрузок
         /// </summary>
         public GostCBendingStressParameterData BendingStressParameter { get; set; } = new GostCBendingStressParameterData();
+
+        private static bool IsValidCoefficient(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        private static int AppendCoefficient(StringBuilder report, string name, double value)
+        {
+            var valid = IsValidCoefficient(value);
+            report.Append(name)
+                .Append(" = ")
+                .Append(value.ToString("R", CultureInfo.InvariantCulture));
+            if (!valid)
+            {
+                report.Append(" <- не задан или недопустим");
+            }
+
+            report.AppendLine();
+            return valid ? 0 : 1;
+        }
     }
 
     internal class GostContactStressParameterData
